A recorded camera path can only be replayed one recorded point per update, so reviewing a long recording takes as long as making it. Let calling code choose a faster playback rate, forwards and in reverse, without skipping where the path ends. Normal speed stays the default, and saved recordings keep their format.

Today the camera is set to the point at currentPoint and the index then moves by exactly 1, up for forward play and down for reverse. That fixed step ties playback length to recording length. Recordings are built by adding the camera's midpoint to recordedPoints, probably once per frame, so a long take is tedious to check. I want the step to be a value on the recording that starts at 1.

Simply adding a larger step is not enough. With 10 points and a step of 4, forward play would draw 0, 4 and 8, then jump to 12, leaving the camera short of the recorded end. I therefore limit each step to the distance left before the last point, with a minimum of 1 so the index can still move past it. The sequence becomes 0, 4, 8, 9, and the index then rests at 10, just as it does now after ten single steps. Dropping points from the list would also shorten playback, but it would damage the recording itself.

Reverse needs its own limit, because it draws only while the index is above 0. The last point it draws at normal speed is 1, so I limit the step to the distance down to 1. From index 9 with a step of 4 it draws 9, 5 and 1 and then reaches 0, where today it draws every index from 9 to 1. The minimum of 1 also means a zero or negative setting plays at normal speed instead of freezing or running backwards. Limiting the step before it is applied to the index keeps a huge setting from overflowing.

The class takes part in XML serialization, and XmlSerializer writes only public members, so I make the new field internal to keep it out of saved files. The comments that promise one point per playback frame and one step per call need to change too. A test should pin the default sequence in both directions, the two sequences above, and a setting of 0 behaving like 1.

@@ -21,14 +21,20 @@
     public class CameraPlaybackRecord : CameraPlaybackBase
     {
         /// <summary>
-        /// One camera midpoint per frame of playback; the index into this list is the frame number
+        /// One camera midpoint per recorded frame; the index into this list is the frame number
         /// shown by ShowHelp.
         /// </summary>
         public List<Point> recordedPoints;
 
         /// <summary>
-        /// Next index to play. PLAY moves it up and REVERSE moves it down, one step per Update
-        /// call.
+        /// Playback speed: how many recorded points each Update call advances. 1 is normal speed,
+        /// and anything lower is treated as 1. Internal so that it is not saved with the recording.
+        /// </summary>
+        internal int pointsPerUpdate = 1;
+
+        /// <summary>
+        /// Next index to play. PLAY moves it up and REVERSE moves it down, by up to
+        /// pointsPerUpdate per Update call.
         /// </summary>
         private int currentPoint;
         private bool startPending = false;
@@ -63,7 +69,9 @@
                     if (currentPoint < recordedPoints.Count)
                     {
                         BaseGame.camera.SetNewMidPoint(recordedPoints[currentPoint].X, recordedPoints[currentPoint].Y);
-                        currentPoint += 1;
+                        // Shorten the step near the end so that the last point is always shown.
+                        int pointsToLast = recordedPoints.Count - 1 - currentPoint;
+                        currentPoint += Math.Max(1, Math.Min(pointsPerUpdate, pointsToLast));
                     }
                     else if (playback == CameraPlaybackMode.PLAY_LOOP)
                     {
@@ -83,7 +91,8 @@
                     if (currentPoint > 0)
                     {
                         BaseGame.camera.SetNewMidPoint(recordedPoints[currentPoint].X, recordedPoints[currentPoint].Y);
-                        currentPoint -= 1;
+                        // Shorten the step near the start so that point 1 is shown before stopping.
+                        currentPoint -= Math.Max(1, Math.Min(pointsPerUpdate, currentPoint - 1));
                     }
                     else if (playback == CameraPlaybackMode.REVERSE_LOOP)
                     {
